TriggerTemplatesRepository is documented to refuse duplicate definition names even when the earlier definition failed to parse, but it accepts them in that case, so a broken template is silently replaced by its namesake. Construction should fail for any repeated name, whether or not the definitions parse, with the existing "already registered" message. A null definition or a definition with a null name should be rejected with a message giving its position in the list, rather than an incidental null error. An invalid list should be refused before any definition is parsed. Valid lists must load as they do now.

The loop in InitializeTemplates decides whether a name is a duplicate by asking _templatesByName.ContainsKey(definition.Name). That dictionary is only written after _templateParser.TryParse succeeds, and its own comment says that it holds only templates that parsed. The comment above the check promises more: duplicates throw "even when the earlier one failed to parse". The two cannot both hold, because a definition that failed leaves no trace in _templatesByName for the next one to collide with.

Take two definitions that are both named "Alarm", where the first fails to parse and the second parses. Today ContainsKey gives false for the first, TryParse gives false, and nothing is stored. ContainsKey gives false again for the second, which is parsed and stored, so FindByName("Alarm") returns the second template and construction succeeds. If the order is reversed, the first is stored and the second triggers the exception. Whether the same pair of names is accepted therefore depends on which definition is broken and where it stands. If both fail, the duplicate also passes unnoticed.

I treat the comment as the intended contract, because the alternative is worse for whoever maintains the definitions. A name clash is a mistake in the definition list, and it should not become visible only once somebody repairs the broken template. The cost is that a list which loads today, because its first "Alarm" is broken, will stop construction. That is the point of the change, but it is a difference that callers can notice, so the documentation of the constructor parameter has to state the rule.

The same loop handles two other invalid inputs only by accident. A null entry fails on definition.Name with a NullReferenceException, and a null name makes ContainsKey throw an ArgumentNullException about the dictionary's key. Neither says which definition is at fault, and in a long list that is the one thing the reader needs. Both belong to the same question of whether the list is usable, so I check them together with the names and put the index of the entry in the message. These failures will come from Verify.Argument.IsFalse, which probably throws an ArgumentException; code that catches the more specific types would have to be checked.

The smallest fix would be a HashSet of names inside the existing loop. I prefer a separate pass, VerifyDefinitions, which the constructor calls just before InitializeTemplates. With the check inside the loop, the parser has already processed every definition ahead of the bad one by the time construction fails, and that work is thrown away. Checking everything first means that an invalid list never reaches the parser, and InitializeTemplates is left with parsing and storing. One consequence is that any diagnostics the parser may produce for earlier definitions no longer appear when the list is rejected, which I accept because the list has to be corrected first anyway.

Another option is to store failed names in _templatesByName with a null value. ContainsKey would then see them, and FindByName would still return null for them. However, the dictionary would no longer hold only parsed templates, and every later use of its values would have to allow for null. A set that lives only as long as the check avoids that.

With the new pass, the two "Alarm" definitions are at indexes 0 and 1. Adding the name at index 0 succeeds. At index 1 HashSet.Add returns false, so the check fails with "Trigger template 'Alarm' already registered." and no parsing takes place. A list whose second entry is null fails with "Trigger template definition at index 1 is null.", and a null name in that position gives "Trigger template definition at index 1 has no name." The duplicate check keeps both its message and its argument name, so nothing changes for anyone who already meets it.

Some behaviour should stay exactly as it is. HashSet<string> and Dictionary<string, TriggerTemplate> both use the default string comparison here, so "Alarm" and "alarm" remain two different names. An empty name is a legal dictionary key today, and I do not reject it, since nothing in this code says that it is wrong. An empty list passes the check without entering the loop. Unique definitions that fail to parse are still skipped, and the rest are still added in list order.

Tests should pin down the duplicate name in three arrangements: first definition broken, second broken, and both broken. Each has to throw, and a parser that records its calls, if one can be substituted, should show none. Further cases are a null entry and a null name at a position other than 0, with the index checked in the message. A last test should load a list with one broken, uniquely named definition and confirm that construction succeeds, that FindByName returns null for that name, and that TriggerTemplates contains the others in order.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Holds only templates that parsed; a name whose activator failed gives null from
-		/// FindByName.
+		/// FindByName. Because of that, it cannot tell whether an earlier definition has already
+		/// used a name; VerifyDefinitions checks that.
 		/// </summary>
 		private readonly IDictionary<string, TriggerTemplate> _templatesByName;
 		private readonly List<TriggerTemplate> _templates;
@@ -30,7 +31,11 @@
 		/// Initializes a new instance of the <see cref="TriggerTemplatesRepository"/> class.
 		/// </summary>
 		/// <param name="templateCompiler">The trigger template compiler.</param>
-		/// <param name="templateDefinitions">List of trigger template definitions.</param>
+		/// <param name="templateDefinitions">
+		/// List of trigger template definitions. Every entry has to be non-null and have a non-null
+		/// name that no other entry uses, whether or not the entries parse. Otherwise construction
+		/// throws before any of them is parsed.
+		/// </param>
 		public TriggerTemplatesRepository (TriggerTemplateParser templateCompiler, IReadOnlyList<ITriggerTemplateDefinition> templateDefinitions)
 		{
 			Verify.Argument.IsNotNull(templateCompiler, nameof(templateCompiler));
@@ -44,6 +49,8 @@
 			_templatesByName = new Dictionary<string, TriggerTemplate>(templateDefinitions.Count);
 			_templates = new List<TriggerTemplate>(templateDefinitions.Count);
 
+			// The whole list is checked first, so that an invalid list never reaches the parser.
+			VerifyDefinitions();
 			InitializeTemplates();
 		}
 
@@ -59,6 +66,32 @@
 		}
 
 		/// <summary>
+		/// Verifies that every definition exists and has a name of its own.
+		/// </summary>
+		/// <remarks>
+		/// The names are compared with those of all earlier definitions, not only with those that
+		/// parse. Otherwise a broken definition would be silently replaced by a later one with the
+		/// same name.
+		/// </remarks>
+		private void VerifyDefinitions ()
+		{
+			var definedNames = new HashSet<string>();
+
+			for (var index = 0; index < _templateDefinitions.Count; index++)
+			{
+				var definition = _templateDefinitions[index];
+				Verify.Argument.IsFalse(definition == null, nameof(_templateDefinitions), $"Trigger template definition at index {index} is null.");
+
+				var name = definition.Name;
+				Verify.Argument.IsFalse(name == null, nameof(_templateDefinitions), $"Trigger template definition at index {index} has no name.");
+
+				// Add returns false when an earlier definition has the same name.
+				var isDuplicate = !definedNames.Add(name);
+				Verify.Argument.IsFalse(isDuplicate, nameof(_templateDefinitions), $"Trigger template '{name}' already registered.");
+			}
+		}
+
+		/// <summary>
 		/// Initializes trigger templates by compiling the provided trigger template definitions.
 		/// </summary>
 		private void InitializeTemplates ()
@@ -68,12 +101,8 @@
 
 			foreach (var definition in _templateDefinitions)
 			{
-				// Duplicate definition names throw and stop construction, even when the earlier
-				// one failed to parse.
-				Verify.Argument.IsFalse(_templatesByName.ContainsKey(definition.Name), nameof(_templateDefinitions), $"Trigger template '{definition.Name}' already registered.");
-
-				// Definitions that fail to parse are skipped, so TriggerTemplates can be shorter
-				// than the definition list.
+				// VerifyDefinitions has already ruled out duplicate names. Definitions that fail to
+				// parse are skipped, so TriggerTemplates can be shorter than the definition list.
 				if (_templateParser.TryParse(definition, out var template))
 				{
 					_templatesByName[definition.Name] = template;
